WKT geometries with Z or M values, or with more than one ring or line, come out as wrong polylines. Extra ordinates get paired up as if they were X and Y, and the holes of a polygon are strung onto its outer boundary. Each coordinate, as bounded by commas and parentheses, should give at most one point from its first two numbers, with Z still 0. Only the first ring or line should be returned, also for multi-part geometries, while MULTIPOINT keeps all its points. Plain two-dimensional lines and polygons without holes must convert as before. Room boundaries depend on this.

The parser treats a WKT field as a flat run of numbers. It holds one number in `x`, notes that in `xSet`, and adds a point when the next number arrives. Nothing in that pairing asks whether the two numbers belong to the same coordinate, or whether the coordinate belongs to the same ring. For a flat two-dimensional line the guess is right, and for anything richer it is wrong without any sign of failure.

Extra ordinates show it best. For `LINESTRING Z (0 0 3, 4 0 3, 4 2 3)` the numbers arrive as 0, 0, 3, 4, 0, 3, 4, 2, 3. The present pairing gives (0,0), (3,4), (0,3), (4,2) and leaves the last 3 unused. Two of those four points do not exist in the geometry, and the real corner (4,0) is missing. What I want is (0,0), (4,0), (4,2).

Holes go wrong in a different way. `POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 2 2, 1 1))` gives eight points today, with a segment from (0,0) to (1,1) that joins the boundary to the hole. The result starts at (0,0) and ends at (1,1), so it is not even closed. This matters in the program, because the converter fills a `Boundary` member from a `geom` column, and a boundary should be the outline alone. With the new rule the same text gives the four points of the outer ring.

Both faults share one cause: the delimiters are all treated alike, although in WKT they mean different things. A space parts the numbers within a coordinate, a comma or parenthesis parts coordinates, and a closing parenthesis ends a ring or line. So I keep the single scan and let it react to which delimiter it has met. A full WKT reader with a geometry tree would be far more than one polyline needs.

For the coordinates I replace the `xSet` flag with a count, `ordinateCount`. The first number goes to `x`, the second adds the point, and later ones only raise the count. The count returns to zero at every delimiter other than a space. I could instead wait for the comma or closing parenthesis before adding the point, but adding it on the second number keeps today's result for a text that ends in a space after a complete pair. Z stays 0 in every point, because a flat result is what the converter already promises and carrying heights through would change the meaning for its users.

For the rings I stop at the first closing parenthesis once the polyline holds a point. WKT puts the outer ring of a polygon first, so this is the boundary. Requiring a point first means that a parenthesis closing something without coordinates does not end the scan early. The same rule means that a MULTIPOLYGON gives the outer ring of its first polygon and a MULTILINESTRING its first line. Choosing the largest part is conceivable, but it needs area comparisons and a policy that nothing here suggests, and one polyline cannot represent several parts honestly anyway.

MULTIPOINT needs care. It may be written `MULTIPOINT ((0 0), (1 1))`, with each point in its own parentheses, and stopping at the first closing one would cut it to a single point. Today that text gives (0,0) and (1,1), and there is no ring to separate, so I want that kept. A small check of the keyword in front of the first opening parenthesis, ignoring case, is enough to switch the early stop off. Looking only at that leading part also avoids searching a long coordinate list for every field.

Malformed input changes slightly, and I accept that. A coordinate with a single number, as in `(5, 1 2)`, currently pairs 5 with 1 and drops the 2. It will now yield nothing for the lone 5 and then (1,2), so one bad coordinate no longer shifts all those after it. A list with no commas, such as `(0 0 1 1)`, gives two points today and will give one, since by WKT's rules it is a single coordinate with four ordinates.

A token that fails to parse is still passed over and is not counted. Empty tokens, such as the one between a comma and the space after it, still do nothing, but the comma must reset the count even when no number has just ended. That is why the reset sits beside the line that moves `currentNumberStart`, outside the parsing branch.

The comments need to follow. The file summary says each pair of numbers becomes a point, and the note at the pairing says a trailing odd number adds no point. Both describe the flat reading. They should state the rule per coordinate, the single ring, and the MULTIPOINT exception.

Tests should pin the two examples above with their exact points, a four-ordinate ZM line, a MULTIPOLYGON reduced to its first outer ring, and MULTIPOINT in both spellings. A plain `POLYGON ((0 0, 2 0, 2 1, 0 0))` must still give its four points in order, because that is the ordinary case.

@@ -1,6 +1,9 @@
 /*
- * Converts a WKT geometry field into a Rhino Polyline for CsvHelper by scanning the text once for
- * numbers. Each pair of numbers becomes a point with Z set to 0, in order of appearance.
+ * Converts a WKT geometry field into a Rhino Polyline for CsvHelper by scanning the text once. The
+ * first two numbers of each coordinate become a point with Z set to 0, in order of appearance, and
+ * any Z or M values after them are left out. Only the first ring or line is read, so the holes of a
+ * polygon and the further parts of a multi-part geometry are not in the result. A MULTIPOINT is
+ * read in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +42,8 @@
         private Polyline ParseWktFast(ReadOnlySpan<char> wktSpan)
         {
             // A simple parser for WKT coordinate lists.
-            // It splits by spaces, commas and parentheses.
+            // It splits by spaces, commas and parentheses. A space parts the numbers of one
+            // coordinate, a comma or parenthesis parts one coordinate from the next.
             Polyline polyline = new Polyline(wktSpan.Length / 20); // Pre-allocate capacity
 
             int start = 0;
@@ -52,11 +56,13 @@
 
             int currentNumberStart = start;
             double x = 0;
-            bool xSet = false;
+            int ordinateCount = 0; // Numbers read so far in the current coordinate
+            bool isMultiPoint = IsMultiPoint(wktSpan);
 
             // Numbers are the text between delimiters, and consecutive delimiters such as ", " or
             // "((" give empty tokens that are passed over. Example: POLYGON ((0 0, 2 0, 2 1, 0 0))
-            // gives four points: (0,0), (2,0), (2,1), (0,0).
+            // gives four points: (0,0), (2,0), (2,1), (0,0). With Z values or holes added to the
+            // text, the result is the same four points.
             for (int i = start; i < wktSpan.Length; i++)
             {
                 char currentChar = wktSpan[i];
@@ -70,26 +76,46 @@
                         if (double.TryParse(wktSpan.Slice(currentNumberStart, i - currentNumberStart).ToString(),
                             NumberStyles.Float, CultureInfo.InvariantCulture, out double num))
                         {
-                            // x is held until the next number arrives, so a trailing odd number
-                            // adds no point. A token that fails to parse leaves the pairing
-                            // unchanged.
-                            if (!xSet)
+                            // x is held until y arrives, so a coordinate with a single number adds
+                            // no point. Z and M values only raise the count. A token that fails to
+                            // parse is not counted.
+                            ordinateCount++;
+                            if (ordinateCount == 1)
                             {
                                 x = num;
-                                xSet = true;
                             }
-                            else
+                            else if (ordinateCount == 2)
                             {
                                 polyline.Add(x, num, 0);
-                                xSet = false;
                             }
                         }
                     }
                     // The next token starts after this delimiter, whatever kind it is.
                     currentNumberStart = i + 1;
+
+                    // Every delimiter but a space also ends the coordinate.
+                    if (currentChar != ' ')
+                    {
+                        ordinateCount = 0;
+                    }
+
+                    // The first closing parenthesis after a point ends the first ring or line.
+                    if (currentChar == ')' && polyline.Count > 0 && !isMultiPoint)
+                    {
+                        break;
+                    }
                 }
             }
             return polyline;
+        }
+
+        // The points of a MULTIPOINT may each have their own parentheses, so a closing one does not
+        // end the geometry. Only the text before the first opening parenthesis is searched.
+        private bool IsMultiPoint(ReadOnlySpan<char> wktSpan)
+        {
+            int open = wktSpan.IndexOf('(');
+            ReadOnlySpan<char> keyword = open < 0 ? wktSpan : wktSpan.Slice(0, open);
+            return keyword.Contains("MULTIPOINT".AsSpan(), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsDigitOrSign(char c)
